Progress reporting for master data is unreliable. Seeding the database from the bundled SQL asset accepts a progress callback but never calls it, so that stage looks frozen. During a server sync the callback runs on a worker thread, once per record, and a segment that fails and is fetched again counts its records twice, so progress can pass the total. Both stages should report progress on the main thread, with the newest counts rather than one call per record. Rolled-back records must not stay counted, and a missing or throwing progress callback must not fail or stall the work.

Two flows here do long work on a thread pool thread while a coroutine polls wait, and both take an Action<long, long> for progress. They treat it very differently. InitMasterForFirstTime receives onUpdate and never touches it: it queues the SQL text, yields until wait drops, and ends. The start scene already passes a two-argument callback there, so the caller has asked for progress and gets silence through the whole replay.

The sync flow does call its callback, but from the wrong place. _ParseData invokes onUpdate straight after total_downloaded++ inside the record loop, which runs on the worker. Most Unity objects may only be touched from the main thread, so a callback that sets a label or a slider directly throws there. That exception lands in the catch block of _ParseData, which rolls the segment back and reports it as invalid data. A display problem is thus indistinguishable from a bad record.

The same line has a second trap. SetCallback leaves a callback alone when it is given null, so onUpdate can still be null when a fetch starts. Invoking a null delegate throws on the first record, and the segment is rolled back for no reason connected to its contents. A sync that nobody watches ought to work.

Then there is the count itself. total_downloaded rises as each record is applied, but the catch block only rolls back storage. Take a counter at 0 and a segment with data_total 10 whose seventh record throws. Six records have been counted, the transaction undoes them, and the counter stays at 6. When the same segment is applied again successfully, the present code reports (7, 10) for its first record and (16, 10) for its last. With the counter put back to its value from before the segment, the second attempt starts at (1, 10) and finishes at (10, 10).

All of these share one cause: there is no proper route for progress from a worker to the main thread. I want one small piece that both flows use, so I add a private nested ProgressReporter. The worker calls Report with the newest pair, and the main thread calls Deliver, which passes that pair to the callback if it has not been sent yet. One is created per run, so the counts do not become yet another static field shared between runs in the way wait and error are.

The obvious alternative is to post each update through Loom, since completion already travels that way. I reject it because it would queue one closure per record, and a large segment would flood the main thread with stale numbers of which only the last matters. Keeping just the newest pair costs nothing per record beyond a short lock, and the polling loops already wake every frame, which is as often as a progress bar can usefully change. The price is that a caller no longer gets a call for every record, which is acceptable for a running total but is a visible difference.

The lock is there for a reason. The two counts are longs, which are not guaranteed to be written atomically on a 32-bit device, and they have to be read as a matching pair. Two bare static fields could hand the callback a new numerator with an old total. Deliver copies the pair under the lock and calls the callback after releasing it, so a slow callback never holds up the worker.

Ordering needs care at the end of a segment. Today the last onUpdate always comes before onDone, and so before the sync's completion callback. If only the polling loop delivered, the final pair could arrive after completion, or not at all. So the callback posted through Loom delivers first and then runs onDone. With the counter at 2 and data_total 10, a final third record stores (3, 10), and the caller sees that pair before it hears that the segment is finished.

On failure I restore the counter and drop any pair that has not been sent yet, since it describes records that no longer exist in storage. I considered sending the restored count at once so that the bar steps back, but data_total may not have been read when the exception comes, and a total of 0 is an unkind thing to hand to a caller that probably divides by it. The next attempt reports the lower figures anyway.

Moving the callback to the main thread changes what happens when it throws. On the worker, the exception was at least caught and turned into an error. In a coroutine it would end ParseData without resuming the fetch, and inside the Loom callback it would skip wait = false, leaving the load stuck. Deliver therefore catches and logs the exception, much as the seeding code already logs its own failures, and the data work carries on.

For seeding, the natural unit is the statement. InsertFromString already splits the text into non-blank lines before running any of them, so lines.Length is a known total. For an asset with three statements the callback gets nothing at present; afterwards it can receive (1, 3) or (2, 3) if a frame falls in between, and it always receives (3, 3) on success, because the coroutine delivers once more after wait drops. If the asset is missing nothing is ever recorded, so that last delivery does nothing and the coroutine still ends at once.

QueryInitMaster has to keep its public signature, because the sync view model passes it a StreamReader directly. I move its body into a private SeedDatabase that also takes the reporter, and leave QueryInitMaster as a thin entry with no listener. The stream route stays silent: it has no callback to feed, and the number of lines in a stream is not known before it has been read. InitMasterForFirstTime reads file.text before queueing, still on the main thread, so the worker only ever holds a plain string.

One limit is worth stating. Seeding reaches its full count when the last statement has run, while the commit, ForceFullTable and InitData still follow, so the bar can sit at the end for a moment. Inventing extra steps for those would make the figures less honest. What the start scene does with its two numbers still has to be checked too: they are statement counts, which suit a ratio but not a text that prints bytes.

Tests should pin the figures and the thread. A segment that fails midway and then succeeds must finish with total_downloaded raised by exactly its own record count. Progress calls must arrive on the main thread, with the last pair ahead of onDone. A null callback and a throwing one must both let the segment commit. For seeding, a short script must end with a call where both numbers equal its count of non-blank lines, a failing statement must still release the coroutine, and QueryInitMaster must still accept a StreamReader.

@@ -5,9 +5,10 @@
  * ParseData. ParseData queues the record writes to a thread pool worker, _ParseData, and polls the
  * static wait flag once per frame until the worker finishes. The worker applies each record
  * through StoreData and ParseMasterModel inside one storage transaction, saves the next segment
- * key, and posts completion back to the main thread through Loom. The static wait, error and
- * errorReason fields are the only channel between worker and coroutine, so concurrent runs would
- * share them.
+ * key, and posts completion back to the main thread through Loom. Progress travels in a
+ * ProgressReporter created for each run: the worker records counts in it and the main thread hands
+ * them to the caller's callback. Everything else between worker and coroutine goes through the
+ * static wait, error and errorReason fields, so concurrent runs would share them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,8 +44,8 @@
 	public static Action nextAction = null;
 
 	/// <summary>
-	/// Running count of records applied, used as the progress numerator against data_total. Nothing
-	/// in this class resets it, so it keeps counting across segments.
+	/// Running count of records applied, used as the progress numerator against data_total. It keeps
+	/// counting across segments; a segment that is rolled back takes its own records out again.
 	/// </summary>
 	public static long total_downloaded = 0;
 
@@ -58,8 +59,9 @@
 	/// </summary>
 	private static Action<Action, Error, string> onErrorGUI;
 	/// <summary>
-	/// Called as (downloaded so far, data_total) once per record from the worker thread, not the
-	/// main thread.
+	/// Called on the main thread as (downloaded so far, data_total) with the newest counts. Records
+	/// applied between two frames share one call, and the last record of a segment is reported
+	/// before that segment completes.
 	/// </summary>
 	private static Action<long, long> onUpdate;
 
@@ -96,6 +98,87 @@
 	private const string SCHEMA_RESOURCE = "resource";
 	private const string SCHEMA_CONVERSATION = "conversation";
 	private const string SCHEMA_REFERENCE = "reference";
+
+	/// <summary>
+	/// Carries the progress counts of one run from its worker thread to the main thread. Only the
+	/// newest pair is kept, so a fast worker does not pile up calls for the main thread.
+	/// </summary>
+	private class ProgressReporter
+	{
+		// Guards the pair below: both longs must be read together, and a long is not written
+		// atomically on 32-bit devices.
+		private readonly object locker = new object();
+		private readonly Action<long, long> callback;
+		private long current = 0;
+		private long total = 0;
+		private bool pending = false;
+
+		/// <summary>
+		/// The callback may be null; counts are then accepted and dropped.
+		/// </summary>
+		public ProgressReporter(Action<long, long> _callback)
+		{
+			callback = _callback;
+		}
+
+		/// <summary>
+		/// Records the newest counts. Safe on any thread; never runs the callback.
+		/// </summary>
+		public void Report(long _current, long _total)
+		{
+			lock (locker)
+			{
+				current = _current;
+				total = _total;
+				pending = true;
+			}
+		}
+
+		/// <summary>
+		/// Forgets counts that were not delivered yet, for work that has been rolled back.
+		/// </summary>
+		public void Discard()
+		{
+			lock (locker)
+			{
+				pending = false;
+			}
+		}
+
+		/// <summary>
+		/// Passes the newest counts to the callback, or does nothing if they were already sent. Call
+		/// it on the main thread only. An exception from the callback is logged and swallowed, so a
+		/// broken progress display cannot stop the coroutine that is waiting for the worker.
+		/// </summary>
+		public void Deliver()
+		{
+			long currentToSend;
+			long totalToSend;
+			lock (locker)
+			{
+				if (!pending)
+				{
+					return;
+				}
+				currentToSend = current;
+				totalToSend = total;
+				pending = false;
+			}
+			if (callback == null)
+			{
+				return;
+			}
+			// Outside the lock, so a slow callback does not hold up the worker.
+			try
+			{
+				callback(currentToSend, totalToSend);
+			}
+			catch (Exception e)
+			{
+				Logger.Log("Progress callback exception: " + e.ToString());
+			}
+		}
+	}
 
 
 	/// <summary>
@@ -238,18 +321,20 @@
 
     /// <summary>
     /// Runs on a thread pool thread. The argument array layout is set by ParseData: response
-    /// dictionary, completion callback, progress callback.
+    /// dictionary, completion callback, progress reporter.
     /// </summary>
     private static void _ParseData(object s)
     {
         object[] objs = s as object[];
         Dictionary<string, object> content = (Dictionary<string, object>)objs[0];
         Action<long, bool> onDone = objs[1] as Action<long, bool>;
-        Action<long, long> onUpdate = objs[2] as Action<long, long>;
+        ProgressReporter progress = (ProgressReporter)objs[2];
         // Declared outside the try so the catch block can name the model and id of the record that
         // was being applied.
         MasterModelEnum masterModel = MasterModelEnum.MasterArea;
         long tmpId = 0;
+        // The count to return to if this segment is rolled back.
+        long downloadedBefore = total_downloaded;
         try
         {
             Dictionary<string, object> response = content;
@@ -274,9 +359,9 @@
                 tmpId = JsonParser.GetLong(dictData, "id", 0);
                 StoreData(tmpId, masterModel, action, dict);
                 total_downloaded++;
-                // Called on the worker thread once per record. For example, with the counter at 2
-                // and data_total 10, the third record reports (3, 10).
-                onUpdate(total_downloaded, dataTotal);
+                // Only recorded here; the main thread delivers the newest pair. For example, with
+                // the counter at 2 and data_total 10, the third record stores (3, 10).
+                progress.Report(total_downloaded, dataTotal);
             }
             // Saved inside the transaction, so the key only advances when the segment's records
             // commit with it.
@@ -295,6 +380,9 @@
                     string message = string.Format("SyncMasterData Error. endOfData: {0}, nextSegment: {1}, force update version: {2}", endOfData, nextSegment, SceneManager.Instance.ServerMasterVersion);
                     GoogleAnalyticHelper.Instance.LogException(message);
                 }
+                // The last counts go out before onDone, so the caller sees them ahead of the
+                // completion.
+                progress.Deliver();
                 onDone(nextSegment, endOfData);
                 wait = false;
             });
@@ -302,6 +390,10 @@
         catch (Exception e)
         {
             StorageHelper.Rollback(false);
+            // The records of this segment are gone from storage, so they leave the count as well.
+            // The next attempt at the segment counts them afresh.
+            total_downloaded = downloadedBefore;
+            progress.Discard();
             GoogleAnalyticHelper.Instance.LogExceptionMainThread("FetchDataFromServer Error :" + tmpId + "-" + e.ToString());
             errorReason = "Parse " + masterModel + "-" + tmpId;
             error = true;
@@ -311,14 +403,17 @@
 
     /// <summary>
     /// Bridges the coroutine and the worker thread. wait is set before queueing so the poll loop
-    /// cannot see a stale false, and one more frame is yielded after the worker finishes.
+    /// cannot see a stale false, and one more frame is yielded after the worker finishes. While it
+    /// polls, updateUI receives the newest counts on the main thread; it may be null.
     /// </summary>
     public static IEnumerator ParseData(Dictionary<string, object> content, int fetchNo, Action<long, long> updateUI, Action<long, bool> onDone)
 	{
 		wait = true;
-        System.Threading.ThreadPool.QueueUserWorkItem(_ParseData, new object[] {content, onDone, updateUI, fetchNo });
+        ProgressReporter progress = new ProgressReporter(updateUI);
+        System.Threading.ThreadPool.QueueUserWorkItem(_ParseData, new object[] {content, onDone, progress, fetchNo });
         while (wait)
         {
+            progress.Deliver();
             yield return null;
         }
         yield return null;
@@ -665,26 +760,46 @@
 		Logger.Log(masterPath);
 
 		TextAsset file = Resources.Load<TextAsset>(masterPath);
+		// onUpdate receives (statements executed, statements in the asset) on the main thread. It is
+		// never called when the asset is missing.
+		ProgressReporter progress = new ProgressReporter(onUpdate);
 		if (file != null) {
 			wait = true;
 			Logger.Log("Did load text asset " + DateTime.Now);
-			// The text is passed as a string, so QueryInitMaster takes its InsertFromString
-			// branch.
-			System.Threading.ThreadPool.QueueUserWorkItem(QueryInitMaster, file.text);
+			// The text is read here on the main thread and passed as a string, so SeedDatabase
+			// takes its InsertFromString branch.
+			string sql = file.text;
+			System.Threading.ThreadPool.QueueUserWorkItem((object state) =>
+			{
+				SeedDatabase(sql, progress);
+			});
 		}
 
 		while(wait)
 		{
+			progress.Deliver();
 			yield return null;
 		}
+		// The worker may have finished since the last poll, so its final count is sent here.
+		progress.Deliver();
 	}
 		
+	/// <summary>
+	/// Seeds the database without reporting progress. Takes a StreamReader, or any object whose
+	/// ToString yields the SQL text.
+	/// </summary>
+	public static void QueryInitMaster(object ob)
+	{
+		SeedDatabase(ob, new ProgressReporter(null));
+	}
+
 	/// <summary>
 	/// Runs on a worker thread. Inside one transaction it drops all tables and replays the SQL
 	/// lines, then commits before the meta table and CRUD data are initialized. Any exception rolls
-	/// back, logs, and clears wait so the waiting coroutine ends.
-	/// </summary>
-	public static void QueryInitMaster(object ob)
+	/// back, logs, and clears wait so the waiting coroutine ends. Only SQL given as text records
+	/// progress; the number of lines in a stream is not known in advance.
+	/// </summary>
+	private static void SeedDatabase(object ob, ProgressReporter progress)
 	{
 		try
 		{
@@ -694,7 +809,7 @@
             // Accepts a StreamReader, or any object whose ToString yields the SQL text.
             if (ob is System.IO.StreamReader)
 			    InsertFromStream(ob as System.IO.StreamReader);
-            else InsertFromString(ob.ToString());
+            else InsertFromString(ob.ToString(), progress);
 			StorageHelper.Commit(false);
 			Logger.Log("Batch insert finish " + DateTime.Now);
 			MetaTableService.ForceFullTable();
@@ -705,6 +820,8 @@
 		catch (Exception e)
 		{
 			StorageHelper.Rollback(false);
+			// Counts not sent yet describe statements that no longer hold.
+			progress.Discard();
 			Logger.Log(e.ToString());
 			GoogleAnalyticHelper.getInstance().LogExceptionMainThread("Init Db exception: "+e.ToString());
 			wait = false;
@@ -723,16 +840,20 @@
         }
 	}
 
-    private static void InsertFromString(string querys)
+    private static void InsertFromString(string querys, ProgressReporter progress)
     {
         // Splits only on Environment.NewLine and drops blank lines; each remaining line is
         // executed as one statement.
         string[] lines = querys.Split(new string[] { Environment.NewLine },
                        StringSplitOptions.RemoveEmptyEntries);
 
+        long executed = 0;
         foreach (var line in lines)
         {
             StorageManager.Execute(line, false);
+            // For example, the second of three statements records (2, 3).
+            executed++;
+            progress.Report(executed, lines.Length);
         }
     }
 
